A particle node's descriptor wrapper listens for visibility and state changes on the descriptor it finds at construction, but at disposal it looks the descriptor up again. If the node is already destroyed, or its link leads elsewhere by then, the first descriptor keeps calling a disposed wrapper. A descriptor that appears or is swapped in after construction is never listened to, so the tree misses its changes. Disposal should always release the descriptor that was being listened to, unless that object is itself destroyed. Rebuilding the children should make the wrapper follow the current descriptor, including its visibility.

The constructor reads the Descriptor property and, when it gives an object, adds UpdateVisibility to the notifiers of its "Visible" field and UpdateLayout_States to those of its "States" field. Dispose asks the same property again and subtracts the same two methods from whatever comes back. Nothing records which object received them, so the pairing holds only if both reads give the same object.

That assumption is weak, because the property is a lookup. Its own comment says it returns null while the parent's base object is destroyed or being destroyed, and otherwise the target of the "Descriptor" link. The file's header admits the consequence: the two calls must be paired while the descriptor is still reachable. Disposal, though, is precisely the moment when the owner may be going away, so the condition is easiest to break where it matters most.

Take a node whose link leads to descriptor A at construction. A's two fields each gain one notifier. Then the node's base object is destroyed while A survives it, and Dispose runs. Under the present lines Descriptor is null, the whole block is skipped, and A still holds two delegates pointing at the disposed wrapper. They keep the wrapper and its Parent in memory, and a later change to A's "States" still calls into UpdateLayout_States.

The second failure needs no destruction at all. Say the link leads to A at construction and to B when Dispose runs. The present lines subtract the methods from B's fields, which never had them. Removing an absent method from a delegate does nothing, so no error points to the mistake, and A keeps both notifiers. Under the new lines Dispose works on A, because A is the object that was remembered, and B is left alone.

The third gap is at the other end of the lifetime. If no descriptor exists when the constructor runs, nothing is attached, and nothing attaches later. FillProperties can still find a descriptor B afterwards and build the children from it. The tree then looks right, but a state added to B finds zero notifiers from this wrapper and triggers no rebuild. The same is true for a B that replaces A, while A goes on triggering rebuilds it no longer has any business with.

The cause is common to all three cases: the wrapper doesn't know which object it is listening to. So I keep that object in a private member, m_NotifiedDescriptor, set when the notifiers go on and cleared when they come off. Detaching then goes through the remembered object and never through the link. I keep the descriptor object and index its two fields again at detach time, which is the same way the present lines reach the "Visible" field on both sides.

A narrower option is to remember the object and change only Dispose. That cures the leak but leaves a late or replaced descriptor unobserved, which is the same missing knowledge seen from the other side. Another option is to put a notifier on the parent's "Descriptor" field and react the moment the link moves. That adds a third subscription with its own pairing problem on an object that may be destroyed first, so I prefer to avoid it.

FillProperties is the natural point to catch up. It already resolves the current descriptor into desc_ and returns early when that is missing, destroyed or being destroyed, so by the time children are built there is a usable object in hand. ParticleLayer and ParticleEvolverTrail both call it on their descriptor. The notifiers therefore move at the next rebuild, not at the instant the link changes. Whether every change of link leads to a rebuild still has to be checked on the node side.

The ordinary rebuild must stay cheap and must not stack notifiers. When the descriptor passed to TrackDescriptor is the one already remembered, the method returns at once, so filling the children ten times for A still leaves one notifier on each of A's two fields. This also matters because a rebuild can start from the "States" notifier itself. In that case the object is normally unchanged, and the notifier list is not touched while it is being run.

When the object does change, a binding on IsVisible may be showing the old object's value. If A is visible and B is not, attaching to B alone would leave the display at true until B's "Visible" field next changed. TrackDescriptor therefore raises IsVisible after a switch. The constructor goes through the same path, but at that point the event should have only its initial empty delegate, so the extra notification reaches nobody.

Rebuilding brings one new hazard. Today a FillProperties call that arrives after Dispose attaches nothing, because only the constructor attaches. With the new call in place, a late rebuild would hook a disposed wrapper back onto a living descriptor and recreate the leak. The m_IsDisposed member closes that path: Dispose sets it before detaching, and TrackDescriptor refuses from then on. The children are still built in such a call, as now. A second Dispose finds nothing remembered and does nothing.

The remembered object can also be dead when the time comes to detach. If its IsDestroyed is true, I drop the reference without touching its fields, since reading fields of a destroyed object is probably unsafe and there is nothing left to notify. I don't extend this to IsDestroying. The present Dispose checks only that Descriptor is not null before reaching into its fields, and an object on its way out could still raise a change towards a disposed wrapper, so detaching there is worth doing.

Callers keep everything they use. The constructor takes the same ParticleNode, Dispose and FillProperties keep their signatures, and the two notifier methods remain public with the same behaviour. For a node whose link never moves and whose owner is alive at disposal, the same two notifiers are added and removed as before, in the same order. The header comment has to change, because its warning about pairing no longer holds, and the comment on Descriptor should say that successive reads may give different objects.

A test should count notifiers on the descriptor objects rather than inspect the wrapper. It should cover A being released when the owner is destroyed first, A being released when the link leads to B at disposal, and B gaining exactly one notifier per field after a rebuild while A drops to none. It should also construct with no descriptor, supply one, fill, and confirm that a change to "States" rebuilds the children. Two last cases are repeated fills on one descriptor, which must not add notifiers, and a fill after Dispose, which must leave the descriptor's notifiers alone.

@@ -2,9 +2,11 @@
  * Presents a particle node's descriptor object to the editor tree and rebuilds that node's
  * children from the descriptor's contents. The descriptor is always reached through the parent
  * node's "Descriptor" link, and every accessor yields null once that link's owner is destroyed or
- * being destroyed. The constructor hooks notifiers on the "Visible" and "States" fields and
- * Dispose unhooks the same two, so these calls must be paired while the descriptor is still
- * reachable. Edits made here, such as toggling visibility or adding a state, run inside a global
+ * being destroyed. Notifiers sit on the "Visible" and "States" fields of one descriptor object at
+ * a time: the constructor hooks them, FillProperties moves them when the link leads to another
+ * object, and Dispose unhooks them from the object that carries them, even when the link no
+ * longer reaches it.
+ * Edits made here, such as toggling visibility or adding a state, run inside a global
  * transaction on the file's action manager. NewDescriptor builds a ready-to-use descriptor with a
  * default spawn script and a Color field.
  */
@@ -29,6 +31,16 @@
     {
         public ParticleNode                 Parent;
         /// <summary>
+        /// The descriptor object whose "Visible" and "States" fields carry this instance's
+        /// notifiers, or null when none does. It is remembered because the parent's link may be
+        /// gone or lead elsewhere by the time the notifiers have to come off.
+        /// </summary>
+        private HHBaseObject                m_NotifiedDescriptor;
+        /// <summary>
+        /// Set by Dispose so that a later FillProperties does not attach the notifiers again.
+        /// </summary>
+        private bool                        m_IsDisposed;
+        /// <summary>
         /// Starting with an empty delegate lets OnPropertyChanged invoke the event without a null
         /// check even when no binding has subscribed.
         /// </summary>
@@ -84,35 +96,15 @@
             // FillRenderers creates on each rebuild.
             RendererList = new ParticleRenderersList(Parent.m_Editor, Parent, this);
 
-            // When no descriptor exists yet, no notifiers are attached; Dispose tests the same
-            // condition before detaching.
-            if (Descriptor != null)
-            {
-                {
-                    var f = Descriptor["Visible"];
-                    f.Notifiers = f.Notifiers + UpdateVisibility;
-                }
-                {
-                    var f = States;
-                    f.Notifiers = f.Notifiers + UpdateLayout_States;
-                }
-            }
+            // When no descriptor exists yet, no notifiers are attached here; FillProperties
+            // attaches them once the link leads to one.
+            TrackDescriptor(Descriptor);
         }
         public void Dispose()
         {
-            // Detaches the notifiers attached in the constructor by subtracting the same method
-            // delegates.
-            if (Descriptor != null)
-            {
-                {
-                    var f = States;
-                    f.Notifiers = f.Notifiers - UpdateLayout_States;
-                }
-                {
-                    var f = Descriptor["Visible"];
-                    f.Notifiers = f.Notifiers - UpdateVisibility;
-                }
-            }
+            // Works on the remembered object, not on the link, which may already be unreachable.
+            m_IsDisposed = true;
+            DetachNotifiers();
         }
         /// <summary>
         /// Rebuilds the children when the States field changes. The parent's updating flag blocks a
@@ -142,6 +134,55 @@
         {
             OnPropertyChanged("IsVisible");
             return true;
+        }
+        /// <summary>
+        /// Makes desc the one descriptor that carries the notifiers. Nothing happens when desc is
+        /// null, already carries them, or when this instance is disposed.
+        /// </summary>
+        private void TrackDescriptor(HHBaseObject desc)
+        {
+            if (m_IsDisposed || desc == null || desc == m_NotifiedDescriptor)
+                return;
+
+            DetachNotifiers();
+            AttachNotifiers(desc);
+
+            // The new object may hold another "Visible" value than the previous one.
+            OnPropertyChanged("IsVisible");
+        }
+        private void AttachNotifiers(HHBaseObject desc)
+        {
+            {
+                var f = desc["Visible"];
+                f.Notifiers = f.Notifiers + UpdateVisibility;
+            }
+            {
+                var f = desc["States"];
+                f.Notifiers = f.Notifiers + UpdateLayout_States;
+            }
+            m_NotifiedDescriptor = desc;
+        }
+        /// <summary>
+        /// Subtracts the method delegates added by AttachNotifiers from the same object. The
+        /// fields of an object that is already destroyed are left alone.
+        /// </summary>
+        private void DetachNotifiers()
+        {
+            if (m_NotifiedDescriptor == null)
+                return;
+
+            if (!m_NotifiedDescriptor.IsDestroyed)
+            {
+                {
+                    var f = m_NotifiedDescriptor["States"];
+                    f.Notifiers = f.Notifiers - UpdateLayout_States;
+                }
+                {
+                    var f = m_NotifiedDescriptor["Visible"];
+                    f.Notifiers = f.Notifiers - UpdateVisibility;
+                }
+            }
+            m_NotifiedDescriptor = null;
         }
         public bool IsVisible
         {
@@ -170,6 +211,8 @@
         /// <summary>
         /// Returns null while the parent's base object is destroyed or being destroyed, otherwise
         /// the target of its "Descriptor" link; the other accessors rely on this null check.
+        /// The link is followed on every read, so two reads can give different objects; code that
+        /// must come back to the same object has to keep it, as the notifiers do.
         /// </summary>
         public HHBaseObject                 Descriptor
         {
@@ -362,6 +405,10 @@
             if (desc_ == null || desc_.IsDestroyed || desc_.IsDestroying)
                 return;
 
+            // The link may have been set or changed since the last build, so the notifiers follow
+            // the object the children are about to be built from.
+            TrackDescriptor(desc_);
+
             var newChilds = new List<AbstractNode>();
 
             FillFields(ref newChilds);
